A badge shows its text exactly as the editor typed it, so a discount or version badge on a Persian page may carry Latin, Arabic or Persian digits depending on the keyboard used. Editors need a per-badge setting that shows the digits in the text in Persian form, in Latin form, or as typed. As typed should be the default, so existing badges look the same. The setting should sit next to the text in the form, and the stored text must never be rewritten. That way, neighbouring badges can look consistent without retyping.

The component's `Invoke` is a single expression that hands the settings object to the view as it is. Whatever characters are in `Text` therefore reach the page unchanged. `Text` is an ordinary string with a length limit of 120, and nothing distinguishes the digits in it. A badge saved as "20% تخفیف" and one saved as "۲۰% تخفیف" say the same thing but look different side by side, and the only remedy today is to open one of them and retype the number.

I want this to be a setting on the badge itself. The settings class already expresses every choice as a string with an anchored pattern and a matching `Options` list, so a `Digits` property with the names `keep`, `persian` and `latin` fits without any new machinery. Its default is `keep`. Data saved before the property exists has no value for it, so it should probably come back with that initializer, and the badge renders as it does now. I give it order 15, which puts it right after the text at 10 even though I declare it at the end of the class.

The conversion belongs in the view component. One alternative is to do it when the settings are processed or saved, but then the typed text would be lost, and switching back to `keep` could not restore it. Another is to leave it to the view, but the view receives the whole settings object and presumably reads `Text` from it already. If the component passes a model whose `Text` is already in the right form, the markup needs no knowledge of the new setting.

That leads to the question of changing the object in place or building another. I don't know who else holds the instance that `Invoke` receives, and writing converted text into it could leak the display form into something that later saves or reuses it. So for `persian` and `latin` I build a fresh `BadgeSettings` with the converted text and every other property carried over. For `keep`, and for any value the switch doesn't recognise, the original instance goes to the view exactly as now. The price is that a property added later must also be copied there, so I say so in a comment beside it.

For the digits themselves I rely on `char.IsDigit` and `char.GetNumericValue`. Together they cover ASCII digits, the Persian ones starting at U+06F0 and the Arabic ones starting at U+0660, which some keyboards produce and which look almost the same as Persian for most values. Each digit becomes the target zero plus its value, one character for one character, so the length never changes and the 120 limit still holds. Characters such as a superscript two are not decimal digits and stay put, as do percent signs and separators; I am not trying to localise punctuation.

Take "20% تخفیف". Under the present code the view gets "20% تخفیف" whatever the editor would prefer. With `Digits` set to `persian` it gets "۲۰% تخفیف", and with `latin` or `keep` it still gets "20% تخفیف". Going the other way, "نسخه ۳" with `latin` becomes "نسخه 3", while `keep` leaves the Persian digit alone.

The widget is declared cacheable, and that remains sound because the output depends only on the settings and not on the visitor's culture or the time. That is also why I prefer an explicit choice to deriving the digits from the current culture. The settings processor casts its input to `BadgeSettings`, which still works since the type only gains a property. If it builds a new object instead of adjusting the one it receives, it would have to carry `Digits` along, and that still has to be checked.

A test should pin down that `keep` passes the same instance through, that both conversions handle all three digit families in one string, and that the incoming object's `Text` is untouched afterwards. It should also compare every other property on the converted model with the source, since a forgotten copy is the likeliest mistake here. A validation case should show that the default passes the pattern and an unknown name does not.

@@ -1,6 +1,7 @@
 /*
- * Defines the badge widget's settings and a view component that passes them to its view. Required
- * text, four fixed-choice style properties, an optional icon and an optional link make up the
+ * Defines the badge widget's settings and a view component that passes them to its view, with the
+ * digits of the text converted first if the settings ask for it. Required text, four fixed-choice
+ * style properties, an optional icon, an optional link and a choice of digit form make up the
  * model. Each choice property is limited by an anchored pattern whose names match its Options
  * keys, and each starts from a default that is inside its set.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Required plus a non-empty default means a new badge is valid before any edits, and its text
-    /// is limited to 120 characters.
+    /// is limited to 120 characters. Digits decides how the digits in it are shown, and never
+    /// changes the value held here.
     /// </summary>
     [Required, StringLength(120)]
     [Display(Name = "متن")]
@@ -62,6 +64,15 @@
     [Display(Name = "پیوند (اختیاری)")]
     [WidgetField(WidgetFieldKind.Url, Order = 70)]
     public string? Url { get; set; }
+
+    /// <summary>
+    /// The form in which digits inside Text are shown. The default "keep" shows them as typed.
+    /// Order 15 places the field directly after Text (10).
+    /// </summary>
+    [RegularExpression(@"^(keep|persian|latin)$")]
+    [Display(Name = "رقم‌ها")]
+    [WidgetField(WidgetFieldKind.Select, Order = 15, Options = "keep:همان‌طور که نوشته شده|persian:فارسی|latin:لاتین")]
+    public string Digits { get; set; } = "keep";
 }
 
 [ViewComponent(Name = "badge")]
@@ -72,5 +83,36 @@
     IsCacheable = true)]
 public sealed class BadgeViewComponent : ViewComponent
 {
-    public IViewComponentResult Invoke(BadgeSettings settings) => View(settings);
+    public IViewComponentResult Invoke(BadgeSettings settings) => settings.Digits switch
+    {
+        "persian" => View(WithDigits(settings, '\u06F0')),
+        "latin" => View(WithDigits(settings, '0')),
+        _ => View(settings)
+    };
+
+    /// <summary>
+    /// Returns a copy whose text uses the digits that start at <paramref name="zero"/>. The given
+    /// settings stay untouched, so every property of BadgeSettings has to be copied here.
+    /// </summary>
+    private static BadgeSettings WithDigits(BadgeSettings settings, char zero)
+    {
+        var text = settings.Text.ToCharArray();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsDigit(text[i]))
+                text[i] = (char)(zero + (int)char.GetNumericValue(text[i]));
+        }
+
+        return new BadgeSettings
+        {
+            Text = new string(text),
+            Tone = settings.Tone,
+            Variant = settings.Variant,
+            Size = settings.Size,
+            Shape = settings.Shape,
+            Icon = settings.Icon,
+            Url = settings.Url,
+            Digits = settings.Digits
+        };
+    }
 }
